The club top screen for players without a club repeats itself in several places. It looks up the same component on its pooled club frames again and again, detaches handlers from frames it has only just created, makes the same scroll view call in both branches of a height check, and carries two copies of the create and search button logic. Each copy has to be kept in step by hand. Please simplify this so that each rule is stated once. What the player sees and hears must not change, and the existing button handlers must keep their names and signatures.

The pool of club frames is a list of GameObject, but almost nothing in this layer wants a bare GameObject. When a frame is created, its ClubInformation is fetched to attach the join and cancel handlers, and then the GameObject goes into the list and the component reference is dropped. When a reply arrives, the reset loop fetches the same component again for ResetData, and the fill loop fetches it once more for ApplyData and ApplyView. The list simply holds the less useful of the two references.

The natural fix is to keep the ClubInformation itself in the list. A component always knows its GameObject, so hiding, showing and adding to the scroll view stay one property away, whereas going from the GameObject to the component needs a lookup every time. This relies on ClubInformation being a Unity component, which it almost certainly is, since it comes from GetComponent on a prefab instance. The field is private, so I can rename it to clubFrames to match what it now holds.

With a reply of two clubs, the present lines look up ClubInformation three times at focus, three times in the reset loop and twice in the fill loop, eight in all. With the component in the list only the three lookups at focus remain. The outcome for the player is the same: frames 0 and 1 are filled, shown and added to the scroll view, and frame 2 is reset and left hidden. The saving in time is trivial; the point is that the receive code reads as operations on club frames.

The one place where the swap is not mechanical is the cleanup. Today it passes each stored GameObject straight to Destroy, and Unity accepts a reference whose object is already gone. With a component in the list I have to read gameObject first, and that throws a MissingReferenceException if the component has been destroyed. The comment there says OnDestroy runs this cleanup too, so during teardown the frames may well have gone before the layer.

So the cleanup needs a check that the stored component is still alive, using Unity's overloaded comparison with null. For a live frame the check passes and its GameObject is destroyed as now. For a dead frame it is skipped, which matches the harmless Destroy call of today. The scroll view is emptied just before this loop, and that may also schedule the items for destruction. That case is fine as well, because a pending Destroy leaves the reference valid until the end of the frame and a second request does no harm.

I considered keeping the GameObject list and adding a small accessor that does the lookup by index. That avoids the liveness check, but it only hides the repeated lookup behind a name. Two parallel lists would be worse, since they would have to be filled and cleared together. One list of components with one guarded loop is the smaller result.

In the creation loop, each handler is removed before it is added. That idiom makes sense when the target outlives the subscription, but here the target has been instantiated a few lines earlier in the same pass. Nothing has had a chance to attach this layer's ConfirmClubJoin or ConfirmClubCancel to it, and delegates are not carried over from a prefab. The two removals can never find anything, so I drop them. The comment above the loop explains the idiom, so it has to change too, and it can say why a single attachment is already guaranteed.

The scroll view adjustment calls ClipResize in both branches of the height comparison. The only real difference is that the taller case also sets the clipping area. I want one unconditional ClipResize followed by a condition around SetClippingAreaFromTop, which says directly that the extra step belongs to overflowing content.

Order matters there. Today both heights are read before ClipResize runs, and I should not assume that ClipResize leaves them alone. So the comparison result goes into a local first, then the resize happens, then the local decides. The height passed to SetClippingAreaFromTop is still read after the resize, exactly as it is now.

Take a scroll height of 300 and a view height of 500. The present lines enter the first branch and call ClipResize once; the new lines compute false, call ClipResize once and stop. With 900 against 500, both versions call ClipResize and then set a clipping area 640 wide. Equal heights are the boundary: the present test is less than or equal, so equality takes the plain branch, and a strict greater-than keeps it there.

The create and search handlers are the largest copy. Both play the OK sound, return if ClubScene is null or the layer name is empty, and otherwise call SwitchLayer with true and false. Only the layer name differs. I move that sequence into one private method and leave both handlers in place with their current names and parameter, because the buttons are probably wired to them by name outside this code.

The awkward part is that the name can only be read once ClubScene is known to exist. Passing a plain string would push the null check back into each handler, or throw before the sound has played. Passing a Func that returns the name keeps the check in the shared method and delays the read until after it. Both handlers then shrink to one statement. Func lives in System, which I expect to be imported already, though I check that before relying on it.

As an example, suppose layerNameClubCreate is "ClubCreate". Pressing create plays the sound and calls SwitchLayer with "ClubCreate", true and false, before and after. If the name is an empty string, or ClubScene is null, the sound plays and nothing else happens, again in both versions. The present comments record that the sound comes first on purpose, so that remark moves to the shared method rather than being lost.

A test should pin the visible behaviour and not the new shape. For the buttons that means the sound in every case, and the switch only when a name is available. For replies it means none, two and more clubs than the pool holds, checking which frames are active and that an earlier, longer reply leaves nothing behind. For cleanup, the valuable case is destroying the frames first and then the layer, which must not throw. The scroll view is worth checking at equal heights, since that is where a wrong comparison would slip through.

@@ -44,7 +44,7 @@
     /// The pool lives from onFocus until onUnfocus. message holds a reply's popup text until
     /// OnFinishedSwitchLayer shows it.
     /// </summary>
-    private List<GameObject> clubFrameObjects = new List<GameObject>();
+    private List<ClubInformation> clubFrames = new List<ClubInformation>();
 
     private string message = string.Empty;
 
@@ -86,9 +86,9 @@
     public override void onFocus()
     {
         // このレイヤーで使用するオブジェクトを作成、スクロールビューに追加
-        this.clubFrameObjects.Clear();
+        this.clubFrames.Clear();
         // Three frames are created on each focus and stay hidden until a reply fills them.
-        // Removing each handler before adding it keeps it attached only once.
+        // Every frame is a new instance, so each handler is attached only once.
         for (int i = 0; i < CLUB_VIEW_MAX_COUNT; i++)
         {
             GameObject clubFrameObject = Instantiate(this.clubFrameResource) as GameObject;
@@ -97,14 +97,12 @@
 
             ClubInformation clubInformation = clubFrameObject.GetComponent<ClubInformation>();
 
-            clubInformation.OnPushButtonJoinEvent   -= this.ConfirmClubJoin;
             clubInformation.OnPushButtonJoinEvent   += this.ConfirmClubJoin;
-            clubInformation.OnPushButtonCancelEvent -= this.ConfirmClubCancel;
             clubInformation.OnPushButtonCancelEvent += this.ConfirmClubCancel;
 
             clubFrameObject.SetActivateSafety(false);
 
-            this.clubFrameObjects.Add(clubFrameObject);
+            this.clubFrames.Add(clubInformation);
         }
 
         HttpConnectionClubContents.ConnectionClubTopNotJoin connection = new HttpConnectionClubContents.ConnectionClubTopNotJoin();
@@ -119,12 +117,16 @@
     {
         // このレイヤーで使用したオブジェクトを削除
         this.uiScrollView.RemoveAllItems();
-        // Destroys the pool that onFocus created. OnDestroy runs this cleanup too.
-        for (int i = 0; i < this.clubFrameObjects.Count; i++)
-        {
-            Destroy(this.clubFrameObjects[i]);
-        }
-        this.clubFrameObjects.Clear();
+        // Destroys the pool that onFocus created. OnDestroy runs this cleanup too, and a frame may
+        // already be gone by then, so only live frames are asked for their GameObject.
+        for (int i = 0; i < this.clubFrames.Count; i++)
+        {
+            if (this.clubFrames[i] != null)
+            {
+                Destroy(this.clubFrames[i].gameObject);
+            }
+        }
+        this.clubFrames.Clear();
 
         this.uiScrollView.ClipResize();
 
@@ -167,8 +169,8 @@
         {
             // All pooled frames are cleared and hidden first, so a shorter reply leaves no stale
             // clubs on screen.
-            this.clubFrameObjects[i].GetComponent<ClubInformation>().ResetData();
-            this.clubFrameObjects[i].SetActivateSafety(false);
+            this.clubFrames[i].ResetData();
+            this.clubFrames[i].gameObject.SetActivateSafety(false);
         }
 
         // クラブのアセット読み込み
@@ -176,30 +178,28 @@
         {
             // Reply entry i fills frame i. That frame is shown and added to the scroll view, and
             // its UIPanel component is then destroyed.
-            for (int i = 0; i < connection.clubArrayJson.list.Count && i < this.clubFrameObjects.Count; i++)
+            for (int i = 0; i < connection.clubArrayJson.list.Count && i < this.clubFrames.Count; i++)
             {
                 JSONObject clubJson = connection.clubArrayJson[i];
 
-                ClubInformation clubInformation = this.clubFrameObjects[i].GetComponent<ClubInformation>();
+                ClubInformation clubInformation = this.clubFrames[i];
                 clubInformation.ApplyData(ref clubJson);
                 clubInformation.ApplyView();
 
-                this.clubFrameObjects[i].SetActivateSafety(true);
-                this.uiScrollView.AddItem(this.clubFrameObjects[i]);
+                clubInformation.gameObject.SetActivateSafety(true);
+                this.uiScrollView.AddItem(clubInformation.gameObject);
                 // UIPanelを削除しておく
-                Destroy(this.clubFrameObjects[i].GetComponent<UIPanel>());
+                Destroy(clubInformation.GetComponent<UIPanel>());
             }
         }
 
         // スクロールバーの調整
-        if (this.uiScrollView.GetScrollHeight() <= this.uiScrollView.GetViewAreaHeight())
-        {
-            // 表示領域以上の高さがない場合はタブの設定だけ戻しておく
-            this.uiScrollView.ClipResize();
-        }
-        else
-        {
-            this.uiScrollView.ClipResize();
+        // The heights are compared before ClipResize runs.
+        bool isOverViewArea = this.uiScrollView.GetScrollHeight() > this.uiScrollView.GetViewAreaHeight();
+        // 表示領域以上の高さがない場合はタブの設定だけ戻しておく
+        this.uiScrollView.ClipResize();
+        if (isOverViewArea)
+        {
             // This layer has no pager, so the clipping area uses the full view height at a width
             // of 640.
             this.uiScrollView.SetClippingAreaFromTop(new Vector2(640f, this.uiScrollView.GetViewAreaHeight()));
@@ -277,33 +277,40 @@
      */
     private void OnPushButtonCreateClub(GameObject i_object)
     {
+        // クラブ作成レイヤーに切り替え
+        this.SwitchLayerByButton(() => ClubScene.layerNameClubCreate);
+    }
+
+    /**
+     * クラブ検索ボタンを押した時
+     */
+    private void OnPushButtonSearchClub(GameObject i_object)
+    {
+        // クラブ検索レイヤーに切り替え
+        this.SwitchLayerByButton(() => ClubScene.layerNameClubSearch);
+    }
+
+    /**
+     * ボタンを押した時のレイヤー切り替え.
+     * i_getLayerName is called only when ClubScene exists.
+     */
+    private void SwitchLayerByButton(Func<string> i_getLayerName)
+    {
         // SE再生.
         SoundManager.playSe(SoundManager.SE.OK, 1f);
 
-        // クラブ作成レイヤーに切り替え
-        if (ClubScene == null || string.IsNullOrEmpty(ClubScene.layerNameClubCreate))
-        {
-            // The sound plays even when the scene or the layer name is missing; the press then
-            // does nothing more.
+        // The sound plays even when the scene or the layer name is missing; the press then
+        // does nothing more.
+        if (ClubScene == null)
+        {
             return;
         }
-        this.SwitchLayer(ClubScene.layerNameClubCreate, true, false);
-    }
-
-    /**
-     * クラブ検索ボタンを押した時
-     */
-    private void OnPushButtonSearchClub(GameObject i_object)
-    {
-        // SE再生.
-        SoundManager.playSe(SoundManager.SE.OK, 1f);
-
-        // クラブ検索レイヤーに切り替え
-        if (ClubScene == null || string.IsNullOrEmpty(ClubScene.layerNameClubSearch))
-        {
-            // As with club creation, a missing scene or layer name ends the press after the sound.
+
+        string layerName = i_getLayerName();
+        if (string.IsNullOrEmpty(layerName))
+        {
             return;
         }
-        this.SwitchLayer(ClubScene.layerNameClubSearch, true, false);
+        this.SwitchLayer(layerName, true, false);
     }
 }
